Subgroups can only be searched by a fragment of their name, across every group. Screens that need the subgroups of one group, or one subgroup by its code, have to run the broad contains search and sift through the rows themselves. The same applies to finding a subgroup by its exact name, which is how the product import matches rows today. I want searches limited to one group, by code and by exact name. They should return the same four columns as the current search, and the current search should behave exactly as it does now.

Today the class has one read method, Localizar, which builds a SqlDataAdapter on conexao.StringConexao with a select over subcategoria left joined to categoria_produto, filtered by s.scat_nome like @valor. It passes "%" + valor + "%" as the parameter and fills a fresh DataTable. The result has four columns, scat_cod, scat_nome, cat_cod and cat_nome, in no particular order. Nothing else reads subcategoria.

The gap follows from that single entry point. A caller that has a group code in hand and wants that group's subgroups cannot ask for them. It has to call Localizar with an empty string, which returns every subgroup in every group, and then filter on cat_cod in memory. A caller that has a scat_cod, for example after Incluir writes the new identity back into modelo.ScatCod, cannot reload that one row. The product import calls Localizar(v[6]) and then picks the row whose scat_nome equals v[6] ignoring case. That works, but it pulls back every subgroup whose name merely contains the text. Searching for "cab" also returns anything with "cab" anywhere in its name, and a % or _ in the imported text widens the match further.

I want three new searches beside the existing one. The first is a contains search restricted to one group, taking the same valor plus an int group code. The second is a lookup by subgroup code. The third is an exact match on the name. All of them should return the same four columns in the same order as Localizar, so a grid or a DataRow reader written against Localizar works unchanged on any of them.

Copying the select text four times would invite drift: one copy would eventually lose the left join or reorder the columns. So I am pulling the select and join into a private constant, ConsultaBase, declared next to the conexao field. A private Pesquisar method takes a where condition and a params array of SqlParameter. It appends the condition to ConsultaBase, adds the parameters to the adapter's SelectCommand and fills the table exactly the way Localizar does now. Each public search then reduces to one call that supplies its condition and parameters. The conditions are fixed text inside the class. Only values travel as parameters, so every search stays parameterized like the present one.

I considered a single method with optional arguments, a nullable group code and a flag for exact matching. The code points the other way. The class already names its operations by intent (Incluir, Alterar, Excluir, Localizar), and a method whose meaning depends on a combination of flags would be harder to read at the call site than LocalizarPorCodigo or LocalizarPorNome. For the group-restricted search, an overload Localizar(string valor, int categoria) reads naturally. It is the same search, narrowed.

That overload has to be checked against the existing callers. The BLL calls objDal.Localizar(valor) with one string, and the import form calls Localizar(v[6]) with one string. With only one argument, the one-parameter overload is the only candidate, so both keep compiling and keep binding to the same method. Nothing about Incluir, Alterar or Excluir changes. Their writes, connection handling and exception wrapping stay as they are.

Localizar itself has to return exactly what it returns today. Its new body calls Pesquisar with "s.scat_nome like @valor" and new SqlParameter("@valor", "%" + valor + "%"). The SqlParameter constructor that takes a name and an object infers the type from the value the same way AddWithValue does, so a string still goes as NVarChar. A null valor still concatenates to "%%" and still lists every subgroup with a non-null name. Take valor "cab": before, the adapter runs the joined select with where s.scat_nome like '%cab%'. After, Pesquisar runs ConsultaBase + " where s.scat_nome like @valor" with '%cab%', which is the same statement text apart from where the string is built, and it returns the same rows and columns.

The group overload uses "s.cat_cod = @cat_cod and s.scat_nome like @valor". For valor "" and categoria 3, it returns every subgroup whose cat_cod is 3 and whose name is non-null, with cat_nome filled from the join when group 3 exists. A subgroup whose cat_cod is NULL can never equal a parameter, so it never appears in a group-restricted search. I am saying that in the method's summary because it differs from the plain search, which does keep such rows. If group 3 has been deleted but subgroups still point at it, the rows still come back, with DBNull in cat_nome, since the join stays a left join.

The code lookup uses "s.scat_cod = @codigo" and returns zero or one row, because scat_cod is the identity that Incluir reads back. An unknown code gives an empty table rather than an exception. That matches how Alterar and Excluir treat unknown codes, completing quietly. Fill should still give the empty table its four columns from the result schema, so a caller checking Rows.Count first and then reading by column name works either way. That is probably what happens with the default MissingSchemaAction, and a test should confirm it.

The exact-name search needs care with null. A SqlParameter whose Value is a C# null is treated as not supplied and the command fails when it executes, while AddWithValue in Localizar never sees null because of the concatenation. So I pass (object)nome ?? DBNull.Value. Then a null name compares "= NULL", matches nothing and returns an empty table, which is the honest answer for "the subgroup with no name". Whether "Cabos" matches "cabos" depends on the column's collation, not on this code. The summary says so instead of promising case-insensitivity. The import form keeps its own OrdinalIgnoreCase comparison for now. It could probably move to LocalizarPorNome later, but that is a separate change to that form.

The comment that explains the left join and the missing order by currently sits inside Localizar. It now describes ConsultaBase, so it moves to the constant, where it is true for every search. The remark about valor "cab", null valor and stray wildcards stays inside Localizar, because it is specific to the contains search. The file header says Localizar gives the connection string to a SqlDataAdapter. That sentence would become incomplete, so it now names all the searches and states that they share the four columns. The closing remark that no method checks the names or codes it receives remains true and stays.

I am leaving one thing as it is: each search still creates its own SqlDataAdapter over the connection string instead of using conexao.ObjetoConexao, exactly as Localizar did. Mixing the two patterns within the reads would make the class harder to reason about, and the adapter opening and closing its own connection is what the header already documents.

A test should pin down several things. Localizar("cab") returns the same rows and the same four column names, in order, as before. Localizar with a null valor still lists every subgroup with a non-null name. Localizar("", 3) returns only rows with cat_cod 3 and excludes a subgroup whose cat_cod is NULL. LocalizarPorCodigo returns exactly one row for a code just produced by Incluir and an empty table, still with four columns, for a code that does not exist. LocalizarPorNome returns only the exact name, not names that merely contain it, and returns an empty table for null. A name containing % should only match a subgroup whose name really contains that character.

@@ -1,9 +1,10 @@
 /*
  * Inserts, updates, deletes and searches rows of subcategoria. The three writes build a
  * parameterized command on the shared DALConexao, open it just before executing and close it in
- * finally, rethrowing any failure as a plain Exception with only the message. Localizar instead
- * gives the connection string to a SqlDataAdapter, which opens its own connection. No method
- * checks the names or codes it receives.
+ * finally, rethrowing any failure as a plain Exception with only the message. The searches
+ * (Localizar, LocalizarPorCodigo and LocalizarPorNome) instead give the connection string to a
+ * SqlDataAdapter, which opens its own connection, and all return the same four columns. No
+ * method checks the names or codes it receives.
  */
 using System;
 using System.Data;
@@ -19,9 +20,27 @@
     {
         private DALConexao conexao;
 
+        // Shared by every search so they all return the same four columns. The left join keeps a
+        // subgroup whose cat_cod is NULL or points at no categoria_produto row, with DBNull in
+        // cat_nome; there is no order by, so row order is the database's choice.
+        private const string ConsultaBase = "select s.scat_cod, s.scat_nome, s.cat_cod, c.cat_nome from subcategoria s left join categoria_produto c on s.cat_cod = c.cat_cod";
+
         public DALSubCategoria(DALConexao cx)
         {
             conexao = cx;
+        }
+
+        /// <summary>
+        /// Runs ConsultaBase with the given where condition; the condition is always fixed text
+        /// from this class and every value goes in as a parameter.
+        /// </summary>
+        private DataTable Pesquisar(string condicao, params SqlParameter[] parametros)
+        {
+            DataTable tabela = new DataTable();
+            SqlDataAdapter da = new SqlDataAdapter(ConsultaBase + " where " + condicao, conexao.StringConexao);
+            da.SelectCommand.Parameters.AddRange(parametros);
+            da.Fill(tabela);
+            return tabela;
         }
 
         /// <summary>
@@ -115,17 +134,37 @@
         /// </summary>
         public DataTable Localizar(string valor)
         {
-            DataTable tabela = new DataTable();
-            // The left join keeps a subgroup whose cat_cod is NULL or points at no
-            // categoria_produto row, with DBNull in cat_nome; there is no order by, so row order
-            // is the database's choice.
-            SqlDataAdapter da = new SqlDataAdapter
-                ("select s.scat_cod, s.scat_nome, s.cat_cod, c.cat_nome from subcategoria s left join categoria_produto c on s.cat_cod = c.cat_cod where s.scat_nome like @valor", conexao.StringConexao);
             // Example: valor "cab" gives '%cab%', while a null valor gives '%%' and lists every
             // subgroup with a non-null name. A % or _ inside valor also acts as a wildcard.
-            da.SelectCommand.Parameters.AddWithValue("@valor", "%" + valor + "%");
-            da.Fill(tabela);
-            return tabela;
+            return Pesquisar("s.scat_nome like @valor", new SqlParameter("@valor", "%" + valor + "%"));
+        }
+
+        /// <summary>
+        /// Same contains search as Localizar(string), limited to the subgroups of one group.
+        /// Subgroups whose cat_cod is NULL never match.
+        /// </summary>
+        public DataTable Localizar(string valor, int categoria)
+        {
+            return Pesquisar("s.cat_cod = @cat_cod and s.scat_nome like @valor",
+                new SqlParameter("@cat_cod", categoria),
+                new SqlParameter("@valor", "%" + valor + "%"));
+        }
+
+        /// <summary>
+        /// The subgroup with this code as a single row, or an empty table when no row has it.
+        /// </summary>
+        public DataTable LocalizarPorCodigo(int codigo)
+        {
+            return Pesquisar("s.scat_cod = @codigo", new SqlParameter("@codigo", codigo));
+        }
+
+        /// <summary>
+        /// Exact match on the subgroup name, with no wildcards; whether case counts is up to the
+        /// column's collation. A null name matches nothing.
+        /// </summary>
+        public DataTable LocalizarPorNome(string nome)
+        {
+            return Pesquisar("s.scat_nome = @nome", new SqlParameter("@nome", (object)nome ?? DBNull.Value));
         }
     }
 }
